An attracted unit does not come to rest properly. Close to its target the pull asks for more speed than the remaining distance needs, whatever the frame length, so the unit can shoot past the center, turn round and shoot past again instead of settling. A unit also keeps the speed of a pull when its target is cleared by passing null to createAttract or by setting the public target field to null, and then drifts on. Pulled units should settle on the target at any frame rate, and stop once the target is gone. Far-away pull speed should stay as it is.

The steering in update works out a distance through toDP, multiplies it by 60, caps that at 20 and triples the result. The factor of 60 reads like "cover the remaining distance in one frame at sixty frames a second", and on its own that would be a sensible landing speed. The tripling spoils it: below the cap, the unit is asked to cover three times the distance that is left. The dt argument reaches base.update and is then never used for the speed, so nothing corrects this.

Take a target that stands still, a toDP distance of 0.1 and a dt of one sixtieth of a second. The present lines give min(6, 20) * 3 = 18, which over that step is 0.3 of travel, so the unit ends 0.2 beyond the center. From 0.2 the speed is 36, the travel 0.6, and the unit ends 0.4 out on the other side. From 0.4 the cap applies, the speed is 60 and the travel is 1, leaving 0.6; from 0.6 the same speed leaves 0.4. It then bounces between those two distances and the arrival test has no reason to succeed.

That arithmetic assumes updateLinearVelocity takes its speed in toDP units per second. The way the distance is converted just before the call, together with the 60, makes that very probable, but it is worth confirming in the base class before relying on the exact figures. The weakness itself is plain either way: the speed near the center is chosen without regard to how long the step is.

The cure is to keep the present formula and add one more upper limit, the distance divided by dt. With the same 0.1 and one sixtieth, the limit is 6, the travel is 0.1, and the unit lands on the center. The next update then finds the centers similar and removes the velocity. At a toDP distance of 3 the formula gives 60 and the limit is 180, so the speed remains 60 and the long approach feels the same as today.

I prefer this to simply dropping the factor of three. That would lower the top speed from 60 to 20 and visibly slow every pull, and it would still be tied to one frame rate: at a thirtieth of a second, a distance of 0.1 would get a speed of 6 and travel 0.2. Setting the position directly on arrival is another option, but this class moves the unit only through its velocity, and a jump would step around whatever the physics body does on the way.

The limit needs care when dt is zero, as it may be while the game is paused. I apply it only for a positive dt, so there is no division by zero and the speed falls back to the present formula. Very short steps are safe as well: at 1/240 of a second, a distance of 0.1 gives a limit of 24, the formula's 18 wins, and the unit covers 0.075 without passing the center. If the physics step differs in length from dt, a small overshoot remains possible, but it no longer triples the error by design.

A moving target is the ordinary case, since HeroAttract passes its own unit to createAttract. The unit then aims at where the center is now and trails by about one step of the target's movement, as long as the target is slower than the cap of 60. I do not want to add prediction for that. The aim point is still the current body center, and the limit only prevents the pull from asking for more than the gap it has measured.

The second half of the problem is speed that outlives the pull. In update, all steering and stopping sits under a check that target is not null. In createAttract, a null argument is simply stored when a pull is running. After that, update does nothing further about the velocity, and deleteAttract does nothing either, because it too acts only when target is set. Clearing the public field from outside leads to the same state. A unit steered at 60 therefore keeps the 60 as far as this class is concerned.

Target alone cannot tell "never pulled" from "pulled until a moment ago", so the class has to remember whether it still owes the unit a stop. I keep a private flag that becomes true when the pull sets a velocity and false when that velocity is removed. Removing velocity in every update without a target would be simpler, but it would also freeze units that move for some other reason. With the flag, a unit that was never steered is left alone.

Making the field private would close one way in, but other code may set it, so it stays public and update handles the cleared case on its next run. For null passed to createAttract I stop the unit immediately rather than call deleteAttract. That method is virtual, ResourceUnit overrides it, and running the override from a new place could have effects I have not weighed. deleteAttract still removes velocity whenever a target was set, even before any steering, and now also when only the speed is left.

deleteBody needs no new call, but its order matters more than before. Because it runs deleteAttract ahead of the base call, the flag is already false once the body goes, and a later update has no reason to touch the velocity of a removed body. The comment there should say so. The arrival branch keeps removing velocity on every update while the centers match, and there it also resets the flag.

Tests should pin down the speed for 0.1 and for 3 at one sixtieth of a second, 6 and 60 respectively, and the unchanged 18 for 0.1 when dt is zero. A short simulation with a still target should end at rest on the center, at both thirty and sixty steps a second. Two more cases should steer a unit, clear its target once through createAttract and once through the field, and check that the speed is gone. A last one should confirm that a unit moving on its own, never pulled, keeps its velocity through update.

@@ -1,9 +1,11 @@
 /*
  * Gives a unit the ability to be pulled toward another unit. checkCanAttract decides whether it
  * qualifies for a given attractor, createAttract records the target, and each update steers linear
- * velocity toward the target's body center until the two centers match. A counted ignore flag
- * drops any current pull and blocks new ones while it is held. deleteBody clears the pull before
- * the base removes the body.
+ * velocity toward the target's body center until the two centers match. The speed is held to what
+ * one update can cover, so the unit lands on the center instead of swinging across it, and speed
+ * given by a pull is taken back once the target is gone. A counted ignore flag drops any current
+ * pull and blocks new ones while it is held. deleteBody clears the pull before the base removes
+ * the body.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
         /// </summary>
         private bool _ignoreAttract;
         private int _ignoreAttractCount;
+        /// <summary>
+        /// True while the unit still carries linear velocity given by a pull. It stays true when
+        /// target is cleared without deleteAttract, which tells update to stop the unit.
+        /// </summary>
+        private bool _attractMoving;
+        /// <summary>
+        /// Can be cleared directly; the next update then stops the unit.
+        /// </summary>
         public Unit target;
         public bool attractByForce;
 
@@ -73,24 +83,42 @@
             if (this.target == target)
                 return;
             this.target = target;
+            // A null target ends the pull, so the speed it gave must not outlive it.
+            if (target == null && _attractMoving)
+                stopAttractMove();
         }
 
         public override void update(float dt) {
             base.update(dt);
-            if (target != null) {
-                Vector3 targetVec = target.bodyCenter;
-                // Once the centers count as the same, the unit stops instead of steering further.
-                if (targetVec.similar(bodyCenter)) {
-                    removeLinearVelocity();
-                    return;
-                }
+            if (target == null) {
+                // The target went away without deleteAttract. Only speed that came from the pull
+                // is removed; a unit that was never steered keeps its own movement.
+                if (_attractMoving)
+                    stopAttractMove();
+                return;
+            }
 
-                float distanceDP = Vector3.Distance(targetVec, bodyCenter).toDP();
-                // Speed is the toDP distance times 60, capped at 20, then tripled, so it never
-                // exceeds 60: a toDP distance of 0.1 gives min(6, 20) * 3 = 18.
-                float attractSpeed = Mathf.Min(distanceDP * 60, 20f) * 3;
-                updateLinearVelocity(attractSpeed, targetVec);
+            Vector3 targetVec = target.bodyCenter;
+            // Once the centers count as the same, the unit stops instead of steering further.
+            if (targetVec.similar(bodyCenter)) {
+                stopAttractMove();
+                return;
             }
+
+            float distanceDP = Vector3.Distance(targetVec, bodyCenter).toDP();
+            _attractMoving = true;
+            updateLinearVelocity(getAttractSpeed(distanceDP, dt), targetVec);
+        }
+
+        private float getAttractSpeed(float distanceDP, float dt) {
+            // Speed is the toDP distance times 60, capped at 20, then tripled, so it never
+            // exceeds 60: a toDP distance of 0.1 gives min(6, 20) * 3 = 18.
+            float attractSpeed = Mathf.Min(distanceDP * 60, 20f) * 3;
+            // Near the target that is more than the distance left, so it is also limited to what
+            // closes the gap in one update: 0.1 with a dt of 1/60 gives 6 instead of 18.
+            if (dt > 0f)
+                attractSpeed = Mathf.Min(attractSpeed, distanceDP / dt);
+            return attractSpeed;
         }
 
         public virtual bool checkCanAttract(Unit target, AttractType type, float range, bool magnet, Rect magnetBox) {
@@ -112,14 +140,24 @@
         }
 
         public virtual void deleteAttract() {
-            if (this.target != null) {
+            // The target may already have been cleared directly while its speed is still there.
+            if (this.target != null || _attractMoving) {
                 this.target = null;
-                removeLinearVelocity();
+                stopAttractMove();
             }
         }
 
+        /// <summary>
+        /// Removes the linear velocity and records that no speed from a pull is left.
+        /// </summary>
+        private void stopAttractMove() {
+            _attractMoving = false;
+            removeLinearVelocity();
+        }
+
         protected override void deleteBody() {
-            // The pull is cleared first, so removeLinearVelocity runs while the body still exists.
+            // The pull is cleared first, so removeLinearVelocity runs while the body still exists
+            // and a later update finds no speed from a pull left to remove.
             deleteAttract();
             base.deleteBody();
         }
